A report source does not keep its rows tied to the report number it is given. ReadData for a second KO adds rows to those of an earlier read. SaveData deletes the stored rows for KO but inserts each row under the ko it already carries. Rows read for one report, or added without a ko, then land under the wrong report or fail to insert.

After the change, ReadData leaves only the rows of the KO just read. SaveData stores every row under the KO it is given, and the in-memory rows carry that ko afterwards.

ReadData binds the adapters, sets @KO on each select command and calls adapter.Fill(table). Fill only appends. Its own comment says that reading twice without clearing holds both sets. So a source read for ko 10 and then for ko 11 holds the rows of both reports. Nothing in the method clears the table first, so a caller would have to clear it every time. Any unsaved edits left over from a previous read also stay mixed in.

SaveData has the mirror problem. It runs "delete from source where ko=@KO" with the KO argument. It then calls AcceptChanges, marks every row Added and lets the insert command run. But @KO on the insert command is bound to the row's ko column, not to the KO argument. Suppose the rows came from a read of ko 10 and are saved with KO 11. The delete removes the ko 11 rows and the inserts write ko 10 again. That gives duplicates or a key violation under report 10, and report 11 ends up empty. A row added in memory without a ko sends NULL for ko.

One option is to change the insert command so that @KO takes the KO value instead of a source column. But that parameter is built once in the constructor and shared by every row through the adapter. Setting the value there would also leave the DataSet holding the wrong ko after the save. I prefer to write KO into each row. Then the inserted data and the in-memory data agree. The order matters here. Writing to a row deleted in memory would throw, so the write has to come after the first table.AcceptChanges, which removes such rows. SetAdded needs an Unchanged row, so after setting ko I call row.AcceptChanges on that row and then SetAdded. Neither call removes rows from table.Rows, so the foreach loop stays safe. For ReadData, calling table.Clear() just before Fill is enough. There are no relations between the tables, so clearing one table touches nothing else.

Callers will notice two differences. ReadData now discards whatever the table held, including unsaved edits. After SaveData, every row shows ko equal to KO. The comments in both places describe the old behaviour, so they have to be rewritten. The SaveData comment about AcceptChanges and SetAdded also has to mention the extra step.

A test should read ko 10, then read ko 11, and check that every row has ko 11 and the count matches the stored rows of 11 alone. Today the count is the sum of both reports. A second test should read ko 10, save with KO 11, and check that the database now holds those rows under ko 11 while the rows of ko 10 are untouched. Today the same steps leave ko 11 empty and insert a second copy of the ko 10 rows. It should also check that a row added with a null ko is saved under KO.

@@ -214,8 +214,9 @@
 					SqlDataAdapter adapter = _adapters[table.TableName];
 					adapter.SelectCommand.Parameters["@KO"].Value = KO;
 					
-					// Fill appends to rows already in the table, so reading twice without clearing
-					// holds both sets.
+					// Fill appends to rows already in the table, so the rows of an earlier read
+					// (and any unsaved edits) are dropped first and the table holds only KO.
+					table.Clear();
 					adapter.Fill(table);
 				}
 			}
@@ -374,13 +375,18 @@
 						cmd.Parameters.Add("@KO", SqlDbType.BigInt).Value = KO;
 						cmd.ExecuteNonQuery();
 					}
-					// Every row is inserted anew, as the rows of KO were all deleted above.
+					// Every row is inserted anew under KO, as the rows of KO were all deleted above.
 					table.AcceptChanges();
-					// AcceptChanges drops rows deleted in memory and resets states so that
-					// SetAdded, which needs an unchanged row, can mark every remaining row for
-					// insert.
+					// AcceptChanges drops rows deleted in memory. Each remaining row then gets
+					// ko set to KO, so rows read for another ko or added without one are not
+					// inserted outside the delete above; the row change is accepted again so
+					// that SetAdded, which needs an unchanged row, can mark it for insert.
 					foreach (DataRow row in table.Rows)
+					{
+						row["ko"] = KO;
+						row.AcceptChanges();
 						row.SetAdded();
+					}
 					adapter.Update(table);
 				}
 			}
